The example shop gives the game exactly one second after each tap, and there is no way to simply let time pass. Typing "wait" today answers "unknown command" and no frames run. Anything that needs longer than a second can only be pushed along by making a pointless or refused tap. That muddies a session and means the player cannot just watch the screen settle.

I want a "wait" command that lets one second pass, or a given number of seconds with a sensible upper bound, without tapping anything. A bad count should be refused without time passing. The list of taps printed at start should mention the new command.

Today `command` splits the typed line and compares the first word against a fixed chain of taps: the three panels, yes/no, close and pay. Anything else falls to `else return "unknown command: " + line.Trim();`, which returns before any frames run. Every known tap, refused or not, is then followed by `runSecond()`. That method runs twenty frames of 0.05 seconds, so each tap is worth exactly one second of game time. Time can only advance as a side effect of a tap. If a coroutine waits longer than one second, the only way to let it finish is to type something like "close" while no coins menu is open and accept the refusal message. That works, but it is a poor thing to teach in an example.

The need sits squarely in this file's job. The file turns a typed line into what the engine would do and prints the screen, and "let the engine run for a while" is a natural thing for a player of that loop to want. No other file is involved. The engine is driven through `Engine.frame`, and `command` already chooses how many frames follow a line.

To run more than one second I need a count-driven form of `runSecond`. I will add `runSeconds(int seconds)`, which repeats the existing twenty-frame loop `seconds` times. The comment about twenty frames of 0.05 seconds moves into it unchanged. `runSecond` becomes `runSeconds(1)`. Its name and behaviour must stay, because the tests call `shop.runSecond()` directly and the constructor ends with it. Calling it still runs exactly twenty frames of 0.05.

Inside `command` I considered giving "wait" its own branch that calls `runSeconds` and returns. That would duplicate the tail of the method. Instead I declare `int seconds = 1;` next to `said` and let the wait branch overwrite it. The shared tail then calls `runSeconds(seconds)` in place of `runSecond()`. Every other tap leaves `seconds` at 1, so for agility, rocket, megarocket, yes, no, close and pay the tail still runs exactly twenty frames, as before. The branch parses a second word with `int.TryParse(words[1], out seconds)`. That writes straight into the same variable, and if it fails the value does not matter because the branch returns at once.

The bounds are 1 to 60. Zero or a negative count makes no sense as a wait. A very large count would run 20 × N frames and could hang the interactive example for a long time, so a minute is a generous cap. Too many words is also refused.

A refused wait returns its message directly, with no time passing. I prefer this over running a second like the other refused taps. The other taps are refused because of the scene's state, while a bad wait is a typing mistake about time itself. Quietly running a second the user did not ask for would be surprising. The comment before the tail says a known tap is followed by a second and an unknown one returns without time passing. I will reword it to say that wait runs its own count, and that an unknown line or a refused wait returns without time passing.

Some examples. Under the present lines, "wait 3" returns "unknown command: wait 3" and no frame runs. Under the new lines it leaves `seconds` at 3, runs sixty frames of 0.05 and returns "". "wait" alone runs twenty frames, the same as any tap, and returns "". "wait 0", "wait x" and "wait 2 3" return "wait takes a number of seconds from 1 to 60" and run nothing. "pay 3" with the coin shop open still starts the purchase coroutine and runs twenty frames, exactly as today.

Nothing else callers depend on moves. `screen()` prints the same lines. The constructor still ends with one second of frames. Every refusal text for the existing taps is untouched. The unknown-command text is unchanged for everything except lines starting with "wait". `Main` needs only its help line, which should list "wait [N] (1-60 seconds)" before "quit" so users can discover the command. The header comment says Shop turns a typed tap into the call the engine would make. I will extend it to say it can also let time pass, so the file's own description stays true.

A test should pin down three things. First, `command("wait")` returns "" and leaves the screen as one `runSecond` would. Second, `command("wait 2")` after opening the purchase menu still shows the menu open, since waiting answers nothing. Third, `command("wait 0")` and `command("wait 61")` return the refusal text. The existing tests of `runSecond`, taps and the coin shop should keep passing unchanged, since every non-wait path runs the same twenty frames as before.

@@ -1,6 +1,6 @@
 // The example start: does the engine's part of the shop and no more. Shop builds the scene in code,
-// as a Unity scene would hold it, turns a typed tap into the call the engine would make, and prints
-// the screen; the tests drive the same scene.
+// as a Unity scene would hold it, turns a typed tap into the call the engine would make, lets game
+// time pass on "wait", and prints the screen; the tests drive the same scene.
 using System;
 using System.Text;
 using UnityEngine;
@@ -120,9 +120,16 @@
 
 	public void runSecond()
 	{
+		runSeconds(1);
+	}
+
+	// Runs whole seconds of game time, one after each tap and as many as "wait" asks for.
+	public void runSeconds(int seconds)
+	{
 		// Twenty frames of 0.05 seconds make one second of game time, so coroutines waiting a
 		// frame or a short WaitForSeconds go on.
-		for (int i = 0; i < 20; i++) Engine.frame(0.05f);
+		for (int s = 0; s < seconds; s++)
+			for (int i = 0; i < 20; i++) Engine.frame(0.05f);
 	}
 
 	// Runs one typed tap and a second of frames; gives what there is to say about it.
@@ -130,6 +137,8 @@
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string said = "";
+		// Seconds of frames after the line; only wait sets it to anything but one.
+		int seconds = 1;
 		string word = words.Length > 0 ? words[0] : "";
 		if (word == "agility" || word == "rocket" || word == "megarocket")
 		{
@@ -158,10 +167,17 @@
 			else if (words.Length != 2 || !int.TryParse(words[1], out product) || product < 1 || product > 8) said = "pay takes a product from 1 to 8";
 			else store.StartCoroutine(store.purchase(product));
 		}
+		else if (word == "wait")
+		{
+			// Lets game time pass with no tap, for coroutines that need more than the second a
+			// tap gives; the count is capped so a typo cannot run frames for ages.
+			if (words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], out seconds) || seconds < 1 || seconds > 60)))
+				return "wait takes a number of seconds from 1 to 60";
+		}
 		else return "unknown command: " + line.Trim();
-		// Every known tap, refused or not, is followed by a second of frames; an unknown one
-		// returned above with no time passing.
-		runSecond();
+		// Every known tap, refused or not, is followed by a second of frames and wait by its own
+		// count; an unknown line or a refused wait returned above with no time passing.
+		runSeconds(seconds);
 		return said;
 	}
 
@@ -216,7 +232,7 @@
 	{
 		Shop shop = new Shop(args.Length > 0 ? int.Parse(args[0]) : 3000);
 		Console.WriteLine(shop.screen());
-		Console.WriteLine("taps: agility, rocket, megarocket, yes, no, close, pay N (1-8), quit");
+		Console.WriteLine("taps: agility, rocket, megarocket, yes, no, close, pay N (1-8), wait [N] (1-60 seconds), quit");
 		string line;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
